Ending a fade is spelled out twice, once for timed fades and once for zero-length ones, so any change to how a fade ends can easily miss one of them. Give it a single definition, with callers seeing the same colours, back-key release and done callback as today.

A fade can end in two ways. When m_Timer reaches m_FadeTime, the timed path applies m_DestColor, sets m_End, calls StaticManager.UnlockBackKey and fires m_DoneDelegate if there is one. When time is zero or negative, the coroutine does the same with destColor, but in two pieces: colour, m_End and unlock sit in the first branch, and the delegate call waits at the bottom behind a second test of time. The split exists because m_FadeStart has to be false before the delegate runs, and it is only cleared after the branch.

I want one static helper that takes the target colour and performs the four steps in their present order. Passing the colour lets each path hand over the value it already uses. Clearing m_FadeStart inside the helper is tempting but wrong: a timed fade can end while a later Start is probably still waiting out its delay, and the flag must survive that. So the coroutine clears it itself, just ahead of the time test, and the second test of time is no longer needed.

With time 0 and a black target, the present lines set black, set m_End, unlock, clear m_FadeStart, then call the delegate. The new ones clear m_FadeStart first, then set black, set m_End, unlock and call the delegate, which still sees both flags settled. With a fade time of 0.5 and m_Timer at 0.51, both versions apply m_DestColor, unlock once and call the delegate once.

The only shift is that m_FadeStart is already false during the colour change and unlock of an immediate fade. Callers poll Fade.IsDone from loops, so they should not notice, but it still has to be checked that UnlockBackKey does not read it. A test should pin one unlock and one callback for each kind of ending, a null delegate being harmless, and a delegate that starts another fade leaving that fade pending.

@@ -61,12 +61,7 @@
 		// At the end the exact target colour is applied instead of the last linear step.
 		if( m_Timer >= m_FadeTime )
 		{
-			SetColor( m_DestColor );
-			m_End = true;
-			
-			StaticManager.UnlockBackKey();
-			
-			if( m_DoneDelegate != null ) { m_DoneDelegate(); }
+			CompleteFade( m_DestColor );
 		}
 		else
 		{
@@ -232,12 +227,12 @@
 			StaticManager.UnlockBackKey();
 		}
 		
+		// Cleared before the done delegate can run, since the delegate may call Start again.
+		m_FadeStart = false;
 		if( time <= 0 )
 		{
-			// A zero or negative time jumps straight to the target; the done delegate fires below.
-			SetColor( destColor );
-			m_End = true;
-			StaticManager.UnlockBackKey();
+			// A zero or negative time jumps straight to the target.
+			CompleteFade( destColor );
 		}
 		else
 		{
@@ -249,8 +244,16 @@
 			m_FadeTime   = time;
 			m_End        = false;
 		}
-		m_FadeStart = false;
-		// Only the immediate case fires the delegate here. Timed fades fire it from Update.
-		if( time <= 0 && m_DoneDelegate != null ) m_DoneDelegate();
+	}
+
+	/// <summary>
+	/// Ends a timed or immediate fade. Leaves m_FadeStart alone, as a later Start may be waiting.
+	/// </summary>
+	static void CompleteFade( Color destColor )
+	{
+		SetColor( destColor );
+		m_End = true;
+		StaticManager.UnlockBackKey();
+		if( m_DoneDelegate != null ) { m_DoneDelegate(); }
 	}
 }
